The HTTP binding element wrapper can push its settings onto a binding, but there is no way to go in the other direction. Anyone who tunes a live binding and wants those values in configuration has to copy each limit, timeout, proxy setting and reader quota by hand, and can easily miss one. Let callers bring the element in line with an existing HTTP binding in one call, and tell them whether anything changed. Settings that already agree must stay untouched, as must the element's name. Bindings without the shared HTTP settings should be rejected clearly.

The wrapper is one-directional today. ApplyConfiguration takes a Binding and forwards it to the wrapped WCF element, which writes its settings onto that binding. Nothing in the class takes a binding and fills the element from it, so a caller holding a tuned binding has to assign the properties one at a time.

That manual route is longer than it looks. The settings shared by WCF's HTTP bindings are ten transport values, four timeouts and five reader quotas. The quotas are the easiest to forget, because ReaderQuotas has no setter and its limits have to be changed on the object the getter returns.

WCF has its own hook for this on StandardBindingElement, InitializeFrom, but it is protected internal, so a wrapper that merely holds an element cannot call it. Reaching it by reflection would tie the class to a member that is not offered to it. The public properties are enough: HttpBindingBase exposes the same transport settings that HttpBindingBaseElement does, and every binding has the four timeouts. I therefore copy through public properties, in a new method called CopyFromBinding.

The parameter is the same Binding wrapper type that ApplyConfiguration accepts, so the two methods read as a pair. ApplyConfiguration already relies on that wrapper converting implicitly to the WCF Binding, and I use the same conversion before testing for HttpBindingBase. A custom binding or one of the WS bindings does not derive from that class, so it gets an ArgumentException naming the parameter. A null binding fails the same test and gets the same exception, which is preferable to a half-explained NullReferenceException further in.

The simplest body would assign every property unconditionally. I don't want that, because a configuration element remembers whether a value was set or is only the default. Assigning a default marks it as set, and a later save can then spell out attributes nobody chose. So each setting except the text encoding goes through a small helper that compares first and assigns only on a difference. That also makes the return value almost free: true means at least one setting moved, and a caller can use it to decide whether saving is worthwhile.

Take an element with a MaxReceivedMessageSize of 65536 and a SendTimeout of one minute, and a binding with 1048576 and five minutes. Today the only call that takes both objects is ApplyConfiguration, which runs the wrong way and would put the element's values on the binding. With the new method the element ends at 1048576 and five minutes and the call returns true. A second call with the same binding finds nothing different, assigns nothing and returns false.

Reader quotas need separate treatment. In the configuration element a limit of 0 means that no limit has been chosen and the reader's default applies, while a live binding always reports a real number. A plain comparison would see 0 against 32 for MaxDepth, call it a difference and write out 32 although both sides mean the same thing. I keep one default XmlDictionaryReaderQuotas instance and substitute its value whenever the element holds 0.

With that rule, an element MaxDepth of 0 and a binding MaxDepth of 32 compare as 32 against 32, so the element keeps its 0 and reports no change. If the binding says 64, the comparison is 32 against 64 and the element receives 64. The converse holds too: an element explicitly set to 64 facing a default binding moves to 32. That default instance brings in a type from System.Xml that lives in the System.Runtime.Serialization assembly. The project probably references it already, since WCF bindings expose the type, but that has to be checked at build time.

Text encoding is the other value where ordinary equality misleads. Two UTF-8 Encoding objects can compare as unequal because their fallback behaviour differs, yet configuration records an encoding by its name. I compare WebName instead, so a binding given Encoding.UTF8 does not count as a change against an element that already says utf-8. When the names differ, the binding's encoding is assigned as it stands.

Name is deliberately left alone. It identifies the element among its siblings in a configuration section, and a binding's name is not a sound reason to rename an entry that endpoints may refer to. Settings that belong only to a more specific element are also outside this method, because this wrapper knows just the common base. Both limits belong in the documentation, otherwise someone will take the call for a complete snapshot.

Failure halfway deserves a thought. On an element that is read-only as a whole, the first difference throws from the WCF setter before anything has moved, and an element that already matches simply returns false. A single locked attribute is different: it throws when its value would change, and settings handled earlier keep their new values. Rolling back would mean reassigning old values and marking defaults as set, which defeats the purpose of comparing first. I document the behaviour instead of disguising it.

Dispatch IDs constrain where the method goes. AsClrObject holds 35, the last one in use, so the new method takes 36 and goes at the end of the class. Putting it beside ApplyConfiguration with a renumbered sequence would break any client bound to the existing IDs. The helpers are private and need no ID. To make up for the distance between the two methods, a short summary on ApplyConfiguration points to its counterpart.

Existing callers should notice nothing. The wrappers for the basic HTTP context and net HTTP elements cast their own WCF element to the base class and set HostNameComparisonMode or TextEncoding on it directly, so they don't pass through this wrapper at all. No existing property or method changes its signature or what it forwards. The class comment, the quota summary and the Name summary gain a sentence or two so that the new behaviour can be found where people look.

Tests should pin down a full copy first: a BasicHttpBinding with every shared value moved off its default, copied into an empty BasicHttpBindingElement, then each property compared. A default binding against a fresh element should return false and leave the quota limits at 0. Further cases are a repeated call returning false, a changed Name that does not travel, an encoding that differs only in fallbacks, a proxy address cleared to null, and a CustomBinding and a null both raising ArgumentException.

@@ -5,7 +5,8 @@
  * TimeSpan, Encoding and the configuration collections. Implicit operators convert to and from the
  * System element and ClrObject. AsStandardBindingElement and AsIBindingConfigurationElement hand
  * the same element out under the wrapper for its base class or interface. ApplyConfiguration
- * pushes the element's settings onto a Binding.
+ * pushes the element's settings onto a Binding, and CopyFromBinding reads the settings that all
+ * HTTP bindings share back from one.
  */
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -31,6 +32,11 @@
         private global::System.ServiceModel.Configuration.HttpBindingBaseElement _HttpBindingBaseElement;
 
         /// <summary>
+        /// Supplies the limits that apply where the element leaves a reader quota at 0.
+        /// </summary>
+        private static readonly global::System.Xml.XmlDictionaryReaderQuotas DefaultReaderQuotas = new global::System.Xml.XmlDictionaryReaderQuotas();
+
+        /// <summary>
         /// There is no null check. A null element is kept, and the first member access then throws
         /// NullReferenceException.
         /// </summary>
@@ -108,7 +114,8 @@
         public Uri ProxyAddress { get { return _HttpBindingBaseElement.ProxyAddress; } set { _HttpBindingBaseElement.ProxyAddress = value; } }
         /// <summary>
         /// ReaderQuotas has no setter. Quota limits are changed on the returned object rather than
-        /// by replacing it.
+        /// by replacing it. A limit of 0 means that none is chosen and the reader's default applies;
+        /// CopyFromBinding compares it that way.
         /// </summary>
         [DispId(7)]
         public XmlDictionaryReaderQuotasElement ReaderQuotas { get { return (XmlDictionaryReaderQuotasElement)_HttpBindingBaseElement.ReaderQuotas; } }
@@ -126,6 +133,10 @@
         public global::System.ServiceModel.TransferMode TransferMode { get { return _HttpBindingBaseElement.TransferMode; } set { _HttpBindingBaseElement.TransferMode = value; } }
         [DispId(10)]
         public bool UseDefaultWebProxy { get { return _HttpBindingBaseElement.UseDefaultWebProxy; } set { _HttpBindingBaseElement.UseDefaultWebProxy = value; } }
+        /// <summary>
+        /// Name identifies the element within its configuration section, so CopyFromBinding never
+        /// takes it over from a binding.
+        /// </summary>
         [DispId(11)]
         public string Name { get { return _HttpBindingBaseElement.Name; } set { _HttpBindingBaseElement.Name = value; } }
         /// <summary>
@@ -159,6 +170,9 @@
         public ElementInformation ElementInformation { get { return (ElementInformation)_HttpBindingBaseElement.ElementInformation; } }
         [DispId(22)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return (VallaRel.Configuration.Configuration)_HttpBindingBaseElement.CurrentConfiguration; } }
+        /// <summary>
+        /// Writes the element's settings onto the binding. CopyFromBinding goes the other way.
+        /// </summary>
         [DispId(23)]
         public void ApplyConfiguration(Binding binding)
         {
@@ -249,5 +263,89 @@
             // Follows the same ClrObject path that the implicit ClrObject operator uses.
             return _HttpBindingBaseElement.AsClrObject();
         }
+
+        /// <summary>
+        /// Takes over the settings that all WCF HTTP bindings share. A setting is assigned only
+        /// where the binding differs, so defaults that already agree do not become explicit
+        /// attributes in a saved file. Returns true when at least one setting changed.
+        /// </summary>
+        /// <remarks>
+        /// Name and the settings that only a derived element has stay as they are. A locked setting
+        /// throws when its value would change, and settings copied before it keep their new values.
+        /// </remarks>
+        [DispId(36)]
+        public bool CopyFromBinding(Binding binding)
+        {
+            global::System.ServiceModel.Channels.Binding channelBinding = binding;
+            var source = channelBinding as global::System.ServiceModel.HttpBindingBase;
+            if (source == null)
+                throw new global::System.ArgumentException("The binding must derive from System.ServiceModel.HttpBindingBase.", nameof(binding));
+
+            bool changed = CopyTransportSettings(_HttpBindingBaseElement, source);
+            changed |= CopyTimeouts(_HttpBindingBaseElement, source);
+            changed |= CopyReaderQuotas(_HttpBindingBaseElement.ReaderQuotas, source.ReaderQuotas);
+            return changed;
+        }
+
+        private static bool CopyTransportSettings(
+            global::System.ServiceModel.Configuration.HttpBindingBaseElement element,
+            global::System.ServiceModel.HttpBindingBase source)
+        {
+            bool changed = SetIfDifferent(element.AllowCookies, source.AllowCookies, value => element.AllowCookies = value);
+            changed |= SetIfDifferent(element.BypassProxyOnLocal, source.BypassProxyOnLocal, value => element.BypassProxyOnLocal = value);
+            changed |= SetIfDifferent(element.HostNameComparisonMode, source.HostNameComparisonMode, value => element.HostNameComparisonMode = value);
+            changed |= SetIfDifferent(element.MaxBufferPoolSize, source.MaxBufferPoolSize, value => element.MaxBufferPoolSize = value);
+            changed |= SetIfDifferent(element.MaxBufferSize, source.MaxBufferSize, value => element.MaxBufferSize = value);
+            changed |= SetIfDifferent(element.MaxReceivedMessageSize, source.MaxReceivedMessageSize, value => element.MaxReceivedMessageSize = value);
+            changed |= SetIfDifferent(element.ProxyAddress, source.ProxyAddress, value => element.ProxyAddress = value);
+            changed |= SetIfDifferent(element.TransferMode, source.TransferMode, value => element.TransferMode = value);
+            changed |= SetIfDifferent(element.UseDefaultWebProxy, source.UseDefaultWebProxy, value => element.UseDefaultWebProxy = value);
+
+            // Configuration records an encoding by name, so instances that differ only in their
+            // fallbacks count as the same setting.
+            if (!string.Equals(element.TextEncoding.WebName, source.TextEncoding.WebName, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                element.TextEncoding = source.TextEncoding;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool CopyTimeouts(
+            global::System.ServiceModel.Configuration.HttpBindingBaseElement element,
+            global::System.ServiceModel.HttpBindingBase source)
+        {
+            bool changed = SetIfDifferent(element.CloseTimeout, source.CloseTimeout, value => element.CloseTimeout = value);
+            changed |= SetIfDifferent(element.OpenTimeout, source.OpenTimeout, value => element.OpenTimeout = value);
+            changed |= SetIfDifferent(element.ReceiveTimeout, source.ReceiveTimeout, value => element.ReceiveTimeout = value);
+            changed |= SetIfDifferent(element.SendTimeout, source.SendTimeout, value => element.SendTimeout = value);
+            return changed;
+        }
+
+        private static bool CopyReaderQuotas(
+            global::System.ServiceModel.Configuration.XmlDictionaryReaderQuotasElement element,
+            global::System.Xml.XmlDictionaryReaderQuotas source)
+        {
+            var defaults = DefaultReaderQuotas;
+            bool changed = SetIfDifferent(QuotaOrDefault(element.MaxDepth, defaults.MaxDepth), source.MaxDepth, value => element.MaxDepth = value);
+            changed |= SetIfDifferent(QuotaOrDefault(element.MaxStringContentLength, defaults.MaxStringContentLength), source.MaxStringContentLength, value => element.MaxStringContentLength = value);
+            changed |= SetIfDifferent(QuotaOrDefault(element.MaxArrayLength, defaults.MaxArrayLength), source.MaxArrayLength, value => element.MaxArrayLength = value);
+            changed |= SetIfDifferent(QuotaOrDefault(element.MaxBytesPerRead, defaults.MaxBytesPerRead), source.MaxBytesPerRead, value => element.MaxBytesPerRead = value);
+            changed |= SetIfDifferent(QuotaOrDefault(element.MaxNameTableCharCount, defaults.MaxNameTableCharCount), source.MaxNameTableCharCount, value => element.MaxNameTableCharCount = value);
+            return changed;
+        }
+
+        private static int QuotaOrDefault(int quota, int defaultQuota)
+        {
+            return quota == 0 ? defaultQuota : quota;
+        }
+
+        private static bool SetIfDifferent<T>(T current, T wanted, global::System.Action<T> assign)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, wanted))
+                return false;
+            assign(wanted);
+            return true;
+        }
     }
 }
